The two download-status icon converters disagree about what several statuses look like. In the offline view, an album that has been queued successfully shows the retry icon, as if it had failed. A plain queued download shows no icon, and a download that failed and cannot resume shows nothing either, so the user gets no hint to retry it. The other converter shows no icon for a pending download, although the offline view treats pending as in progress. Every status should show the same, sensible icon wherever it is bound.

Today there are two converters from DownloadStatus to a drawable id, each with its own switch. DownloadStatusIconConverter groups the statuses as follows. AlbumQueued gets icon_published and Queued gets icon_download. The four FailedToQueue variants get icon_unpublishable. Downloading, Paused and PausedFailed get icon_publishable. Failed and FailedCannotResume get icon_retry. Everything else returns 0, which binds to no image, and Pending is among those. DownloadStatusToOfflineIconConverter puts AlbumQueued in the same case as Failed, so a queued album gets icon_retry. It adds Pending to the in-progress group. It has no case for Queued or FailedCannotResume, so both fall to 0.

The doc comments describe these differences, but they do not hold up as intended behaviour. Showing the retry icon for AlbumQueued tells the user something went wrong when the album is already queued. A download that is Failed shows retry, but one that is FailedCannotResume shows nothing, even though it needs the retry action more. The in-progress group also differs: Pending counts as in progress in one converter and as nothing in the other. The root cause is two hand-maintained copies of one mapping, and they have drifted apart.

I want one mapping that both converters use. The first converter's grouping is the better of the two, since it treats AlbumQueued and Queued as queued states and both Failed variants as retryable. Its one gap is Pending, which I move into the in-progress group next to Downloading, Paused and PausedFailed. The offline converter's version of that group is right on this point. So the final table is: AlbumQueued gives icon_published, Queued gives icon_download, the four FailedToQueue statuses give icon_unpublishable, the four in-progress statuses give icon_publishable, Failed and FailedCannotResume give icon_retry, and anything else gives 0.

To share it, I move the switch into an internal static method, IconFor, on DownloadStatusIconConverter. The existing Convert override there just returns IconFor(value). The offline converter's Convert drops its own switch and returns DownloadStatusIconConverter.IconFor(value).

I considered making the offline converter derive from the first one and deleting its body. That works, but it ties the two types together through inheritance for no real reason. It also changes the offline converter's base class, which the binding layer probably inspects when it registers converters by type. A static helper keeps both classes exactly as they are declared, still deriving from MvxValueConverter<DownloadStatus, int>. Their names stay the same too, and markup probably refers to converters by name. A separate static class would also work, but it adds a new type. The mapping really belongs to the status icon converter, so it lives there.

Some examples. For Pending, the first converter returns 0 today and returns icon_publishable afterwards; the offline converter already returns icon_publishable and keeps doing so. For AlbumQueued, the offline converter returns icon_retry today and icon_published afterwards, while the first converter is unchanged at icon_published. For FailedCannotResume, the offline converter moves from 0 to icon_retry, and for Queued it moves from 0 to icon_download. Downloading, Paused, PausedFailed, Failed and the FailedToQueue family give the same ids as before in both converters.

The default branch still returns 0 for any status outside the listed groups. That covers any other DownloadStatus members that exist, and any future ones. The comment on that branch currently names Pending as a status that lands there, which will no longer be true, so I reword it to say that only statuses outside the groups reach it. The doc comments also need rewriting. The first converter's summary should say the in-progress group includes pending. The offline converter's summary currently lists how it differs, so it should instead say it shows the same icon as the status converter. The file header says two converters switch on DownloadStatus, and that becomes "share one mapping". OfflineButtonConverter is untouched.

A test should go through every DownloadStatus value and check that both converters return the same id for each one. That locks in the agreement so the two cannot drift again. It should also pin down the four values that change, as listed above. A check that an unlisted status still yields 0 from both converters keeps the empty-image behaviour explicit.

Nothing else in the file needs to change. The unused Android.Graphics.Drawables import stays, because removing it is unrelated to this fix. The method signature of both Convert overrides is unchanged, so anything that binds through them keeps compiling. The only difference a caller sees is the corrected icons.

@@ -1,7 +1,7 @@
 /*
  * Holds three binding converters that turn download state into drawable resource ids. Two of them
- * switch on DownloadStatus and group related statuses under one icon. The third picks between two
- * icons from a boolean.
+ * share one mapping from DownloadStatus that groups related statuses under one icon, so a status
+ * looks the same wherever it is bound. The third picks between two icons from a boolean.
  */
 using System;
 using System.Globalization;
@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// Groups statuses as queued, failed to queue, in progress and failed; the in-progress group
-    /// covers the paused states as well.
+    /// covers pending and the paused states as well.
     /// </summary>
     public class DownloadStatusIconConverter : MvxValueConverter<DownloadStatus, int>
     {
         protected override int Convert(DownloadStatus value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IconFor(value);
+        }
+
+        /// <summary>
+        /// The single status-to-icon mapping, shared with DownloadStatusToOfflineIconConverter.
+        /// </summary>
+        internal static int IconFor(DownloadStatus value)
         {
             switch (value)
             {
@@ -32,13 +40,14 @@
                     return Resource.Drawable.icon_unpublishable;
                 case DownloadStatus.Downloading:
                 case DownloadStatus.Paused:
+                case DownloadStatus.Pending:
                 case DownloadStatus.PausedFailed:
                     return Resource.Drawable.icon_publishable;
                 case DownloadStatus.Failed:
                 case DownloadStatus.FailedCannotResume:
                     return Resource.Drawable.icon_retry;
-                // A resource id of 0 names no resource, so the bound image shows nothing; Pending
-                // is one of the statuses that lands here.
+                // A resource id of 0 names no resource, so the bound image shows nothing; only
+                // statuses outside the groups above land here.
                 default:
                     return 0; //empty drawable
             }
@@ -46,31 +55,14 @@
     }
 
     /// <summary>
-    /// Unlike the converter above, this one shows AlbumQueued with the retry icon and gives Pending
-    /// the in-progress icon. FailedCannotResume falls through to no icon here.
+    /// Shows the same icon as DownloadStatusIconConverter for every status, so the offline view and
+    /// the download rows never disagree about what a status looks like.
     /// </summary>
     public class DownloadStatusToOfflineIconConverter : MvxValueConverter<DownloadStatus, int>
     {
         protected override int Convert(DownloadStatus value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value)
-            {
-                case DownloadStatus.AlbumQueued:
-                case DownloadStatus.Failed:
-                    return Resource.Drawable.icon_retry;
-                case DownloadStatus.FailedToQueue:
-                case DownloadStatus.FailedToQueueTimeOut:
-                case DownloadStatus.FailedToQueueQuotaExceeded:
-                case DownloadStatus.FailedToQueueNotAvailable:
-                    return Resource.Drawable.icon_unpublishable;
-                case DownloadStatus.Downloading:
-                case DownloadStatus.Paused:
-                case DownloadStatus.Pending:
-                case DownloadStatus.PausedFailed:
-                    return Resource.Drawable.icon_publishable;
-                default:
-                    return 0; //empty drawable
-            }
+            return DownloadStatusIconConverter.IconFor(value);
         }
     }
 
